In the major-axis flexure report, the geometric-axis lateral-torsional and leg local buckling blocks give a capacity without the required moment or yield moment it is judged against. Each block should show both geometric-axis values itself, so a reader can check it even when no geometric-axis yielding block is written.

Each geometric-axis block is written only when its own capacity is non-null. Today the lateral-torsional one gives its capacity, then Cb, Me and the nominal moment. The leg local buckling one gives its capacity, the critical stress and the nominal moment. Neither states the geometric-axis required moment or yield moment. Those two belong to the geometric-axis yielding block, which depends on a different capacity and so can be absent while either buckling block is present. The reader then has a capacity with no demand beside it and an Me with no yield moment to compare it to.

I will put both values at the top of each buckling block, straight after its Check line: MrrLocal from the moment amplification results and YieldMomentr from the local intermediate results. Writing them only when the yielding block is missing would avoid some repetition, but the contents of one block would then depend on another block's capacity. Repeating two lines is simpler and leaves each block complete. The labels are the general ones for amplified required moment and yield moment, and the geometric-axis title on the Check line tells the reader which axis they refer to.

Take criticalForce equal to 2, a null geometric-axis yielding capacity and the other two non-null. At present the lateral-torsional block makes one Check and three SubCheck calls, and leg local buckling makes one Check and two SubCheck calls. Afterwards they make five and four SubCheck calls, with the added values passed with index 2 like the rest. If both capacities are null, neither block writes anything, as now.

The existing lines keep their relative order, and the report code that constructs this check with just a reporter needs no change. The comments above both blocks describe their contents, so they have to be updated too. A test with a recording reporter should pin the call order in each block and cover the null-yielding case. It still has to be checked that MrrLocal is filled in when only a buckling capacity exists; it probably is, since it is a demand and not a limit state result.

@@ -281,21 +281,28 @@
                     m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_YIELDING,             GetIntermediateResultsLocal().MnYieldingr, criticalForce, DataType.Moment);
             }
 
-            // The geometric-axis lateral-torsional block reports only Cb, Me and the nominal
-            // moment, a shorter list than the major-axis block.
+            // The geometric-axis lateral-torsional block opens with the same required moment and
+            // yield moment as the geometric-axis yielding block, because that block is skipped
+            // when its own capacity is null. Cb, Me and the nominal moment follow, still a
+            // shorter list than the major-axis block.
             if (GetCapacitiesLocal().PhiMnLateralTorsionalBucklingr != null)
             {
                 m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_AISC_PHI_LTB_GEOMETRIC_AXIS, GetCapacitiesLocal().PhiMnLateralTorsionalBucklingr, criticalForce, DataType.Moment);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_MR_AMP,               GetMomentAmplification().MrrLocal, criticalForce, DataType.Moment);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_YIELD_MOMENT,         GetIntermediateResultsLocal().YieldMomentr, criticalForce, DataType.Moment);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_CB,                   GetIntermediateResultsLocal().CbrLateralTorsionalBucklingModFactor, criticalForce);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_ME,                   GetIntermediateResultsLocal().MeElasticLateralTorisonalBucklingMomentr, criticalForce, DataType.Moment);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_LTB,                  GetIntermediateResultsLocal().MnLateralTorsionalBucklingr, criticalForce, DataType.Moment);
             }
 
-            // Geometric-axis leg local buckling closes the report, using the local critical stress
-            // and nominal moment.
+            // Geometric-axis leg local buckling closes the report. It also repeats the required
+            // moment and yield moment, so the block is complete on its own, and then gives the
+            // local critical stress and nominal moment.
             if (GetCapacitiesLocal().PhiMnLegLocalBucklingr != null)
             {
                 m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_AISC_PHI_LLB_GEOMETRIC_AXIS, GetCapacitiesLocal().PhiMnLegLocalBucklingr, criticalForce, DataType.Moment);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_MR_AMP,              GetMomentAmplification().MrrLocal, criticalForce, DataType.Moment);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_YIELD_MOMENT,        GetIntermediateResultsLocal().YieldMomentr, criticalForce, DataType.Moment);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FCR,                 GetIntermediateResultsLocal().LLBFcrCriticalStressr, criticalForce, DataType.Stress);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_LLB,                 GetIntermediateResultsLocal().MnLegLocalBucklingr, criticalForce, DataType.Moment);
             }
